CorrelationItem's change notifications tell bound views almost nothing. Every setter raises PropertyChanged with no property name, so each assignment looks like "everything changed". Assigning a value a property already holds still fires. Setting Intensities never signals that IntensitiesCount, or a display cache that will now be rebuilt, has moved. Clearing a comment to null fires nothing at all.

Each notification should name the property that actually changed, and should fire only when the stored value differs. List properties are the exception and should still announce every assignment. Properties derived from the intensities should be announced along with them.

Every setter in this class follows the same pattern: store the value, then call OnPropertyChanged() with no argument. OnPropertyChanged has an optional propertyName parameter that defaults to null, and the doc comment on it says plainly that no call site passes a name. Every event therefore carries a null PropertyName. WPF treats that as "all properties changed", so a single MatchScore update makes every binding on the item re-read its source. That includes DisplayIntensities, whose getter can allocate a new list. Any listener that filters on a property name, rather than being a binding, can never tell which change it is hearing about.

A second weakness sits beside the first. Apart from Id, no setter compares the new value with the stored one. If an item has MatchScore 0.97f and 0.97f is assigned again, a full-blast notification still fires. The Id setter is the only one that guards with `if (value == _id) return;`, and its comment points out that it is unlike the others. I want that behaviour to be the rule rather than the exception.

Third, some properties are derived and never get announced. IntensitiesCount reads Intensities.Count, but assigning Intensities only announces the generic change. The same holds for DisplayIntensities: when its cache is null or empty, the getter rebuilds it from Intensities. A new Intensities list therefore changes what DisplayIntensities will return, yet nothing says so. Under the null-name scheme this happened to work, because everything refreshed. Once names become precise, these relationships have to be stated explicitly or bindings on the derived properties will go stale.

The Comment setter has its own gap. When given null it stores "" and returns before notifying. If the comment was "abc" and null is assigned, the value a view would read changes from "abc" to "" and the view is never told.

My approach is the usual one for INotifyPropertyChanged. OnPropertyChanged gets [CallerMemberName] on its parameter, which needs System.Runtime.CompilerServices. A private generic SetField helper compares through EqualityComparer<T>.Default, stores the value, raises the event under the caller's name, and returns whether anything changed. Inside a property's set accessor, CallerMemberName resolves to the property name. So `set => SetField(ref _matchScore, value);` raises "MatchScore" and the property names never need to be typed. That removes a whole class of rename mistakes that nameof strings in each setter would otherwise invite.

I considered keeping the block setters and only passing nameof(...) into OnPropertyChanged. That would fix the names but leave the redundant notifications, and each setter would still need the comparison written out by hand. The Id setter already shows how that looks. Folding the comparison and the notification into one helper gives eighteen of the twenty scalar setters the same one-line shape, matching the `get =>` style the getters already use.

The list properties deserve different treatment. Intensities and DisplayIntensities hold List<float>, and the default comparer for a reference type compares references. If they went through SetField, reassigning the same list after editing it in place would be silently swallowed. Yet that reassignment is the only way a caller can signal such edits, since the list itself raises nothing. Elsewhere, tempCorrelation.Intensities.Add(0) shows that in-place mutation is a real usage pattern. So these two setters store the value and always call OnPropertyChanged(), which now picks up the property name on its own.

For Intensities I also raise nameof(IntensitiesCount). I raise nameof(DisplayIntensities) as well, but only when `_displayIntensities` is null or has no elements. That test mirrors the getter's rebuild condition exactly. A display cache that is already filled keeps its values, as the getter's comment documents, so announcing it would be false. An unfilled one will come back as a copy of the new data on its next read, so it must be announced.

Comment keeps both of its existing rules, null turning into "" and text being cut to its first 256 characters, but both paths now go through SetField. Clearing a comment that had text now notifies. Assigning null when the field already holds "" stays silent. Assigning null to a fresh item, whose field is still null, notifies once, because null and "" differ. Truncation happens before the comparison. Assigning the same 300-character text twice therefore notifies once: the second time, the truncated value equals what is stored.

Name keeps its early return for null or empty input and its space-to-underscore replacement. The replaced string is what gets compared. So setting "test sample 1" when "test_sample_1" is already stored raises nothing. The getter's silent fallback to "Correlation" stays as it is. It doesn't change the value a reader sees, so there is nothing to announce. The Id setter collapses to SetField with the same observable behaviour, and its "unlike the other setters" comment has to go because it is no longer true. The OnPropertyChanged doc comment and the class header also describe the old null-name behaviour, so both need rewording.

Two examples show the difference. Suppose a fresh item with one listener is given `Intensities = new List<float> { 1f, 2f }`. Today the listener gets one event with PropertyName null. Afterwards it gets three: "Intensities", "IntensitiesCount" and "DisplayIntensities", the last because `_displayIntensities` is still null. In the second example, MatchScore is set to 0.97f twice. Today that gives two null-named events. Afterwards it gives one "MatchScore" event, and nothing for the second assignment.

The wider effect on callers is small, as far as I can tell. Object initialisers and the constructors run before anyone can subscribe, so the construction paths and the explicit cast operators behave as before. Assigning a freshly cloned list to DisplayIntensities from the chart code still raises an event, now named "DisplayIntensities". Plain WPF bindings probably work unchanged because they match on the property name. Any hand-written PropertyChanged handler that only reacted to a null name would need checking. SpectrumItem holds these items in an ObservableCollection and may subscribe to them; that still has to be confirmed. For Parent, SetField compares with SpectrumItem's Equals, which is probably reference equality.

Tests should pin down several behaviours. Each scalar setter should raise exactly one event carrying its own name on a real change and none on a repeat. Intensities assignment should raise the three names on a fresh item, but only "Intensities" and "IntensitiesCount" once DisplayIntensities has been read with data present. Reassigning the same list instance should still notify. Null after "abc" for Comment should give one "Comment" event, and a repeated null none. Name should stay silent for empty input and for a value equal to the stored one after replacement.

@@ -1,6 +1,7 @@
 /*
  * Holds one spectrum's intensity values plus acquisition metadata and processing flags, and raises
- * PropertyChanged from its setters so bound views refresh. An instance comes from copying another
+ * PropertyChanged under the changed property's name when a setter alters a value (or on every
+ * list assignment), so bound views refresh only what changed. An instance comes from copying another
  * CorrelationItem or a SpectrumItem, each of which gets its own copy of the intensities, or from
  * an explicit cast of an int, double or float list; implicit casts turn an item back into such
  * lists. Intensities is created on first read so it is never returned as null. DisplayIntensities
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Torratra.DataTypes
 {
@@ -105,11 +107,7 @@
         public SpectrumItem Parent
         {
             get => _parent;
-            set
-            {
-                _parent = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _parent, value);
         }
         /// <summary>
         /// True if the Correlation Item is highlighted green in the Library Browser
@@ -117,31 +115,19 @@
         public bool IsChecked
         {
             get => _checked;
-            set
-            {
-                _checked = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _checked, value);
         }
 
         public bool Protected
         {
             get => _protected;
-            set
-            {
-                _protected = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _protected, value);
         }
 
         public bool Local
         {
             get => _local;
-            set
-            {
-                _local = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _local, value);
         }
 
         public string Name
@@ -167,58 +153,39 @@
                 // Only spaces become underscores: "test sample 1" is stored as "test_sample_1",
                 // and "  " becomes "__", so the getter's fallback no longer applies to it; tabs
                 // are kept as they are.
-                _name = value.Replace(' ', '_');
-                OnPropertyChanged();
+                // The replaced text is what gets compared, so setting "test sample 1" while
+                // "test_sample_1" is stored raises no notification.
+                SetField(ref _name, value.Replace(' ', '_'));
             }
         }
 
         public double IntTime
         {
             get => _intTime;
-            set
-            {
-                _intTime = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _intTime, value);
         }
 
         public string SerialNum
         {
             get => _serialNum;
-            set
-            {
-                _serialNum = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _serialNum, value);
         }
 
         public string FirmwareVersion
         {
             get => _firmwareVersion;
-            set
-            {
-                _firmwareVersion = value; 
-                OnPropertyChanged();
-            }
+            set => SetField(ref _firmwareVersion, value);
         }
         public DateTime AcquireDateTime
         {
             get => _acquireDateTime;
-            set
-            {
-                _acquireDateTime = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _acquireDateTime, value);
         }
 
         public string Path
         {
             get => _path;
-            set
-            {
-                _path = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _path, value);
         }
 
         public string Comment
@@ -226,16 +193,16 @@
             get => _comment;
             set
             {
-                // Null stores an empty string and returns without notifying listeners.
+                // Null stores an empty string; clearing a comment that had text notifies listeners
+                // like any other change, while a comment that already holds "" stays silent.
                 if (value == null)
                 {
-                    _comment = "";
+                    SetField(ref _comment, "");
                     return;
                 }
                 // Caps the text at 256 characters: a 300-character comment keeps only its first
-                // 256.
-                _comment = value.Length > 256 ? value.Substring(0, 256) : value;
-                OnPropertyChanged();
+                // 256. The capped text is what gets compared with the stored comment.
+                SetField(ref _comment, value.Length > 256 ? value.Substring(0, 256) : value);
             }
         }
 
@@ -245,11 +212,7 @@
         public int FirstWavenumber
         {
             get => _firstWavenumber;
-            set
-            {
-                _firstWavenumber = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _firstWavenumber, value);
         }
 
         /// <summary>
@@ -262,8 +225,18 @@
             get => _intensities ?? (_intensities = new List<float>());
             set
             {
+                // A list is a reference, so the value is stored and announced even when it is the
+                // same list again: reassigning it is the only way to tell listeners that its
+                // contents were edited in place.
                 _intensities = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IntensitiesCount));
+                // An unfilled display cache is rebuilt from the new data on its next read, so
+                // views bound to it must hear of it too; a filled one keeps its values.
+                if (_displayIntensities == null || !_displayIntensities.Any())
+                {
+                    OnPropertyChanged(nameof(DisplayIntensities));
+                }
             }
         }
         public List<float> DisplayIntensities
@@ -281,6 +254,7 @@
             }
             set
             {
+                // Announced on every assignment, for the same reason as Intensities.
                 _displayIntensities = value;
                 OnPropertyChanged();
             }
@@ -292,100 +266,81 @@
         public bool Calibrated
         {
             get => _calibrated;
-            set
-            {
-                _calibrated = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _calibrated, value);
         }
 
         public float MatchScore
         {
             get => _matchScore;
-            set
-            {
-                _matchScore = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _matchScore, value);
         }
 
         public bool AutoInt
         {
             get => _autoInt;
-            set
-            {
-                _autoInt = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _autoInt, value);
         }
 
         public bool Referencing
         {
             get => _referencing;
-            set
-            {
-                _referencing = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _referencing, value);
         }
 
         public bool Baselined
         {
             get => _baselined;
-            set
-            {
-                _baselined = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _baselined, value);
         }
 
         public int Wavelength
         {
             get => _wavelength;
-            set
-            {
-                _wavelength = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Reads through Intensities, so a new item reports 0 rather than throwing.
+            set => SetField(ref _wavelength, value);
+        }
+
+        /// <summary>
+        /// Reads through Intensities, so a new item reports 0 rather than throwing. It is
+        /// announced whenever Intensities is assigned.
         /// </summary>
         public int IntensitiesCount => Intensities.Count;
 
         public string SourceLibrary
         {
             get => _sourceLibrary;
-            set
-            {
-                _sourceLibrary = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _sourceLibrary, value);
         }
 
         public int Id
         {
             get => _id;
-            set
-            {
-                // Unlike the other setters, assigning the current value again raises no
-                // notification.
-                if (value == _id) return;
-                _id = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _id, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// No call site passes a name, so every event carries a null PropertyName, which WPF
-        /// bindings treat as all properties having changed.
-        /// </summary>
-        private void OnPropertyChanged(string propertyName = null)
+        /// Raises PropertyChanged for one property; called without an argument it takes the name
+        /// of the property whose accessor calls it, so bound views refresh only what changed.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the calling property's name, but only
+        /// when it differs from the stored one; returns whether anything changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
 
